The order confirmation window only totals stock buys and index sells. A batch that sells stock, such as an unwind, shows no stock count or amount, so the user confirms those rows without seeing their value. The window should also publish stock-sell totals.

OnFirstActived turns the input orders into StockOrderInfo rows and then walks OrderList once. A row with BSType 'B' and SymbolType.Stock adds price times quantity to stockBuyAmt and bumps stockBuyCount. A row with BSType 'S' and SymbolType.StockIndex adds to futureSellAmt. Everything else stays in the list but, as the comment there says, adds to no total. A stock sell row therefore appears in the grid but never in any figure the window exposes. For a closing batch, which is mostly stock sells, every total is zero.

I want a count and an amount for stock sells that mirror the buy side: two new dependency properties, StockSellCount (int) and StockSellAmt (double), registered the same way as StockBuyCount and StockBuyAmt. That way the XAML can bind them like the existing totals. The XAML resource probably needs matching fields to display them, but this class only has to publish the values. I could compute the totals afterwards with a LINQ pass over OrderList. I reuse the existing loop with another else-if instead, so the ExDouble arithmetic stays identical to the buy side. The sell branch also follows the same rule as the others: local accumulators, pushed to the properties once after the loop.

The new condition is BSType 'S' with SymbolType.Stock, which cannot overlap the stock-buy branch (different BSType) or the index-sell branch (different SymbolType), so the existing totals are unchanged. Stock sells use the order's own price. The market-flag strategy pricing applies only to the index branch, and I leave that alone. The comment about rows adding to no total must now list stock sells as counted. When no stock sell rows exist, both properties stay at 0, which is also their default. Callers that only read IsSuccess see no difference.

Example: 100 shares sold at 12.5 and 200 at 8. Today StockBuyCount, StockBuyAmt and FutureAmt are all 0 and nothing reflects the sells. With the change, StockSellCount is 2 and StockSellAmt is 1250 + 1600 = 2850. A test should pin that, and also check that a mixed batch with one stock buy, one stock sell and one index sell keeps the buy and index figures unchanged.

@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Number of stock sell rows and the sum of price times quantity over them, written once by
+        /// OnFirstActived after the totals loop.
+        /// </summary>
+        public static readonly DependencyProperty StockSellCountProperty = DependencyProperty.Register("StockSellCount", typeof(int), typeof(ConfirmSimpleOrder), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public int StockSellCount
+        {
+            get { return (int)GetValue(StockSellCountProperty); }
+            set { SetValue(StockSellCountProperty, value); }
+        }
+
+        public static readonly DependencyProperty StockSellAmtProperty = DependencyProperty.Register("StockSellAmt", typeof(double), typeof(ConfirmSimpleOrder), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+
+        public double StockSellAmt
+        {
+            get { return (double)GetValue(StockSellAmtProperty); }
+            set { SetValue(StockSellAmtProperty, value); }
+        }
+
+        /// <summary>
         /// Sum of index sell values, including the contract multiplier; orders with a market flag
         /// are priced through a strategy lookup in OnFirstActived.
         /// </summary>
@@ -199,12 +219,14 @@
                     OrderList.Add(orderInfo);
                 }
 
-                // futureCount is a long to match FutureQty. Rows that are neither stock buys nor
-                // index sells stay in the list but add to no total.
+                // futureCount is a long to match FutureQty. Rows that are neither stock buys, stock
+                // sells nor index sells stay in the list but add to no total.
                 int stockBuyCount = 0;
+                int stockSellCount = 0;
                 long futureCount = 0;
 
                 double stockBuyAmt = 0;
+                double stockSellAmt = 0;
                 double futureSellAmt = 0;
                 foreach (StockOrderInfo item in OrderList)
                 {
@@ -226,11 +248,18 @@
                         // FutureQty ends up as the quantity of the last one in list order.
                         futureCount = item.OrdQty;
                     }
+                    else if (item.BSType == 'S' && item.Symbol.SymbolType == SymbolType.Stock)
+                    {
+                        stockSellAmt = (double)((ExDouble)stockSellAmt + item.OrderPrice * (ExDouble)item.OrdQty);
+                        stockSellCount += 1;
+                    }
                 }
                 // Totals are pushed to the dependency properties only after the loop, so each one
                 // changes once rather than once per row.
                 StockBuyCount = stockBuyCount;
                 StockBuyAmt = stockBuyAmt;
+                StockSellCount = stockSellCount;
+                StockSellAmt = stockSellAmt;
                 FutureQty = futureCount;
                 FutureAmt = futureSellAmt;
 
